When Db_ending fails partway through, it leaves the books half closed: the old rows are already deleted, while some or all of the opening balances are missing. A bank account whose balance can't be read or written is only reported, and the closing carries on with a wrong or missing amount.

A closing should either complete in full or leave the data as it was before the call. Any failure over a bank account must therefore stop the whole closing instead of being skipped. Errors should still be reported as today, and successful closings should give the same results.

Db_ending first computes balances, then deletes the dated rows, then writes opening rows that replace them. The comment beside the deletes already says that every delete must run after all balances have been read, because afterwards the source rows are gone. That makes the deletes the point of no return. From there until the last insert, the only full record of the old balances is in local DataTables and the car_price string.

Nothing protects that stretch today. Each ExecuteNonQuery stands on its own, and the outer catch passes the exception to exception() and returns. Its own comment says that the remaining steps after the failing statement are skipped. If the last loop fails on its third row, the first two rows are in the database, the rest are not, and the history they summarised has already been deleted. Running the closing again can't repair this, because the balance queries would then read the damaged tables.

The bank loop has a quieter form of the same fault. Each account has its own try, which reports a failure and moves on to the next account. Suppose three accounts carry 500, 300 and 200, and the insert for the second one fails. Under the present lines, the first and third get their opening rows, the closing runs to its end, and the new period opens with 700 in the bank instead of 1000. The 300 is missing, and the rows that would show it are probably among those just deleted.

The cure for the deletes and inserts is a database transaction. The routine already sends all its statements through Oledbcomm, so one OleDbTransaction taken from that command's connection and assigned to the command covers every statement that follows. I begin it at the 이월처리 marker, just before the parameters are cleared for the deletes, and commit it once the last insert loop has finished.

I considered starting it at the top of the method, but the balance phase has no need of it. That phase also calls helpers that run queries of their own and may use other command objects, and in ADO.NET a command on the same connection without the transaction assigned is refused. Starting at the deletes keeps those helpers out of the transaction and holds locks for a shorter time.

Another option would be to validate every value before deleting anything. That would catch known bad values but not a lock conflict, a full disk or a constraint I hadn't thought of. Copying the tables aside and swapping them back would also work, but it needs far more code and leaves its own window between the drop and the rename. A rollback covers every cause in the same way.

A transaction alone would not fix the bank loop, though. A failed statement caught inside the loop would not stop the method, so the commit would still go through and make the missing account permanent. The per-account try therefore has to go, and the exception has to reach the outer catch. In the three-account example, the failure on the second account now undoes the first account's row and all the deletes, and the user is back at the state before the call. Accounts whose price is empty or "0" are still skipped exactly as before.

The reading side has the same weakness earlier on. The two sums per account are read in a loop whose catch reports the error and carries on with the value that was there before, which is the 0 assigned at the top of the iteration. If the incoming sum can't be converted and the outgoing sum is 300, the balance becomes -300 and is carried forward as if it were correct. No rollback can help, because the closing would then succeed with a wrong figure.

For those reads I use ExecuteScalar in place of the reader. A SUM without GROUP BY always returns exactly one row, so the while loop was never more than a single read. Just letting the exception escape from the reader loop would have skipped Close and left the shared Oledbreader open, which would get in the way of later commands on the connection. ExecuteScalar closes its own reader, so the failure path is clean without a finally around each read.

The ordinary values come out the same. If an account has no matching rows, the SUM is DBNull, its ToString is an empty string, and the price is 0 under both versions. If the incoming sum is 1200.5 and the outgoing sum is 200, both versions reach 1000.5 before com_clong is applied. Only the failing case differs: it now leaves the method before the deletes, with no transaction begun and nothing to undo.

In the catch I roll back first and report afterwards. exception() probably shows something to the user, and I don't want to hold locks while a dialog waits. The rollback can itself fail, for instance when the connection has been lost, so it has its own try that reports the second error too. The original error is reported in every case. The method still returns normally after a failure, as it does now.

The shared command must not keep a reference to a finished transaction, since the other methods reuse it. A finally block resets Transaction to null and disposes the transaction, but only if one was begun. That condition also matters when the failure comes early: if the command itself were not usable, an unconditional reset in finally would throw out of a method that today only reports.

There are two costs to check. Jet holds its locks until the commit, so closing a very large file could reach its limit on locks per file. That would now end in a reported error with the data intact, and the remedy would be a connection setting, not a change here. I also assume that no caller opens a transaction on this connection before calling Db_ending. If one did, beginning a second one would fail and be reported before anything is deleted, but it still has to be checked.

Tests should pin down three things against a small database file. First, a normal closing still leaves the same opening rows and the same Bank.baremain values, and another command runs on the same DBCONN afterwards. Second, when an insert after the deletes is made to fail, every table has the contents it had before the call. Third, when the insert for one of several accounts fails, no account has an opening row, the old rows are still present, and the error has reached exception().

@@ -45,6 +45,8 @@
             System.Data.DataTable inout = new System.Data.DataTable("inout");
             System.Data.DataTable bank = new System.Data.DataTable("bank");
             string car_price = "0";
+            // Stays null until the deletes begin; from then on it covers every write below.
+            OleDbTransaction trans = null;
 
             try {
                 //집계제품
@@ -106,51 +108,16 @@
                         // The cutoff is make_end(end_date, "day") rather than the raw string. An
                         // empty SUM yields an empty string, which is treated as 0.
                         Oledbcomm.CommandText = "select sum(call_price) as in_price from Call where in_num='" + bank.Rows[i]["num"].ToString() + "' and call_type in (11,13,15) and (cdate <= cdate('" + make_end(Convert.ToDateTime(end_date), "day") + "'))";
-                        Oledbreader = Oledbcomm.ExecuteReader();
-                        while (Oledbreader.Read())
-                        {
-                            try
-                            {
-                                if (Oledbreader["in_price"].ToString() != "")
-                                {
-                                    in_price = Convert.ToDouble(Oledbreader["in_price"].ToString());
-                                }
-                                else
-                                {
-                                    in_price = 0;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                exception(e.ToString());
-                            }
-                        }
-                        Oledbreader.Close();
+                        // A sum that cannot be read stops the closing before anything is deleted.
+                        string in_sum = Oledbcomm.ExecuteScalar().ToString();
+                        in_price = in_sum == "" ? 0 : Convert.ToDouble(in_sum);
                         // Outgoing adds the charge to call_price and matches out_num with
                         // call_type 12, 14 or 15. A type 15 row is counted on whichever side its
                         // in_num or out_num names this account.
                         Oledbcomm.CommandText = "select sum(call_price+charge) as out_price from Call where out_num='" + bank.Rows[i]["num"].ToString() + "' and call_type in (12,14,15) and (cdate <= cdate('" + make_end(Convert.ToDateTime(end_date), "day") + "'))";
 
-                        Oledbreader = Oledbcomm.ExecuteReader();
-                        while (Oledbreader.Read())
-                        {
-                            try
-                            {
-                                if (Oledbreader["out_price"].ToString() != "")
-                                {
-                                    out_price = Convert.ToDouble(Oledbreader["out_price"].ToString());
-                                }
-                                else
-                                {
-                                    out_price = 0;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                exception(e.ToString());
-                            }
-                        }
-                        Oledbreader.Close();
+                        string out_sum = Oledbcomm.ExecuteScalar().ToString();
+                        out_price = out_sum == "" ? 0 : Convert.ToDouble(out_sum);
                         // The stored balance is in minus out, passed through com_clong. Only this
                         // value, not the two sums, is used when the opening rows are written.
                         bank.Rows[i]["price"] = com_clong((in_price - out_price).ToString(), true);
@@ -299,6 +266,10 @@
         
 
                 //이월처리
+                // The deletes and the opening rows belong together: either all of them are
+                // committed at the end, or the catch below rolls all of them back.
+                trans = Oledbcomm.Connection.BeginTransaction();
+                Oledbcomm.Transaction = trans;
                 Oledbcomm.Parameters.Clear();
                 // The date parameter is added only when the WHERE clauses below reference it.
                 // Every delete must run after all balances above are read, or those balances would
@@ -397,29 +368,22 @@
                 for (int i = 0; i < bank.Rows.Count; i++)
                 {
                     // Accounts with an empty or zero balance get no opening row. A failure on one
-                    // account is reported, and the loop continues with the next.
+                    // account ends the whole closing, so no balance is lost without its history.
                     if (bank.Rows[i]["price"].ToString() != "" && bank.Rows[i]["price"].ToString() != "0")
                     {
-                        try
-                        {
-                            Oledbcomm.Parameters.Clear();
-                            Oledbcomm.Parameters.AddWithValue("@in_number", bank.Rows[i]["banumber"].ToString());
-                            Oledbcomm.CommandText = "insert into Call(atype,call_type,call_price,in_num,in_number,cdate,charge) VALUES(99,13,";
-                            Oledbcomm.CommandText += "'" + bank.Rows[i]["price"].ToString() + "',";
-                            Oledbcomm.CommandText += "'" + bank.Rows[i]["num"].ToString() + "',";
-                            Oledbcomm.CommandText += "@in_number,";
-                            Oledbcomm.CommandText += "'" + EndMonth.ToString("u").Substring(0, 10) + "',0)";
-                            Oledbcomm.ExecuteNonQuery();
-                            Oledbcomm.Parameters.Clear();
-                            // Mirrors the carried balance into Bank.baremain for the same account
-                            // number.
-                            Oledbcomm.CommandText = "update Bank set baremain='" + bank.Rows[i]["price"].ToString() + "' where num=" + bank.Rows[i]["num"].ToString();
-                            Oledbcomm.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            exception(e.ToString());
-                        }
+                        Oledbcomm.Parameters.Clear();
+                        Oledbcomm.Parameters.AddWithValue("@in_number", bank.Rows[i]["banumber"].ToString());
+                        Oledbcomm.CommandText = "insert into Call(atype,call_type,call_price,in_num,in_number,cdate,charge) VALUES(99,13,";
+                        Oledbcomm.CommandText += "'" + bank.Rows[i]["price"].ToString() + "',";
+                        Oledbcomm.CommandText += "'" + bank.Rows[i]["num"].ToString() + "',";
+                        Oledbcomm.CommandText += "@in_number,";
+                        Oledbcomm.CommandText += "'" + EndMonth.ToString("u").Substring(0, 10) + "',0)";
+                        Oledbcomm.ExecuteNonQuery();
+                        Oledbcomm.Parameters.Clear();
+                        // Mirrors the carried balance into Bank.baremain for the same account
+                        // number.
+                        Oledbcomm.CommandText = "update Bank set baremain='" + bank.Rows[i]["price"].ToString() + "' where num=" + bank.Rows[i]["num"].ToString();
+                        Oledbcomm.ExecuteNonQuery();
                     }
                 }
 
@@ -551,13 +515,35 @@
                     Oledbcomm.CommandText = aquery;
                     Oledbcomm.ExecuteNonQuery();
                 }
+
+                trans.Commit();
             }
 
             catch (Exception e)
             {
-                // Any exception not caught locally ends the closing here; the remaining steps
-                // after the failing statement are skipped.
+                // Any exception not caught locally ends the closing here. Whatever was deleted or
+                // written so far is undone before the error is reported.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception e2)
+                    {
+                        exception(e2.ToString());
+                    }
+                }
                 exception(e.ToString());
+            }
+            finally
+            {
+                // Oledbcomm is shared, so it must not keep the finished transaction.
+                if (trans != null)
+                {
+                    Oledbcomm.Transaction = null;
+                    trans.Dispose();
+                }
             }
         }
 
